Some payloads cannot travel as the last segment of the request address, and today they are handled badly. An empty text is requested anyway with nothing in that place. A text of one or two dots disappears when the address is normalised, so an answer from another address can count as success. Null, overlong text and text with broken surrogate pairs get no message of their own. Such payloads should fail without any request being made, the user should be told that the data is the problem, and the log should say why. Payloads that work today must be sent unchanged.

The constructor joins the endpoint, a slash and the result of Uri.EscapeDataString on the payload, and hands that string to SendAsync. If the call returns, Succeeded becomes true. This rests on an assumption that nothing checks: that every string still stands as one path segment once it is escaped. That holds for ordinary text, but there is a small set of strings for which it does not, and they go wrong in different ways.

The worst case is the dot. EscapeDataString leaves a full stop alone, because it is an unreserved character. A payload of ".." therefore gives an address ending in "/ExeDataSend/..", and the Uri class resolves that to the parent path before anything is sent. A payload of "." shrinks to the endpoint with a bare trailing slash. The payload is gone in both cases, and if whatever answers at the shorter address returns a success status, Succeeded is set and "ExeDataSend completed" is logged for a text that was never delivered.

An empty string is simpler. Nothing follows the slash, yet the request is still made. The receiving service declares its template as "ExeDataSend/{data}", so an empty segment probably does not match, and the user then learns only that delivery failed. Null does not get that far: the existing comment says that EscapeDataString throws and that this lands in the catch. GetErrorMessage knows only cancellation and a refused connection, so null ends in the generic message.

Two further cases come from the platform. The Uri class refuses strings longer than 65519 characters, and escaping makes Korean text grow quickly, since one syllable becomes nine characters. An unpaired surrogate has no valid UTF-8 form; .NET Framework throws on it, while newer runtimes quietly put a replacement character in its place, which would deliver a different text from the one given. These are faults in the data, and a user who reads a general delivery failure will probably look at the receiving program instead.

I want one place that decides whether a payload can be sent, ahead of SendAsync. BuildRequestUrl takes the endpoint and the payload and either returns the address or throws. Because it is called inside the existing try, a refusal follows the same path as any other failure, and the constructor still reports through its properties rather than throwing at its caller. Program constructs the object from args[0] and shows ErrorMessage when Succeeded is false, so the clearer text reaches the user without any change there.

To carry the reason, I follow the convention the file already has. SendAsync stores a status under the HttpStatusCode key of the exception's Data, and DescribeFailure reads it back. I do the same with a PayloadProblem key holding a short word: empty, dotSegment, tooLong or brokenSurrogate. A custom exception type would also work, but it would be a second mechanism for the same job. Matching on ArgumentException or UriFormatException in GetErrorMessage would be weaker, since those types can come from elsewhere and do not tell one reason from another.

GetErrorMessage checks the key first at each level of the chain. An empty payload and an overlong one get their own sentences, and the other two share one about the format, because a user can do nothing different about a dot than about a broken surrogate. The log keeps the exact word for whoever has to diagnose it. Exceptions without the key reach the cancellation and refused-connection checks as before, so those outcomes keep their messages.

Taking ".." as an example, the present lines request the parent path, and the outcome depends on whatever answers there. With the new lines FindPayloadProblem returns "dotSegment", BuildRequestUrl throws, Succeeded stays false and the log entry contains ArgumentException(hresult=0x80070057,payload=dotSegment). A payload such as "..." or "a.b" is not affected, because only a segment of exactly one or two dots has that special meaning. I compare whole strings for that reason and do not search for dots.

For length, the endpoint and its slash take 38 characters. A payload of 7275 Korean syllables gives 65513 characters and is still sent. With 7276 syllables the address is 65522 characters long, which today fails when the Uri is created and yields the generic message; now it is refused as tooLong with its own text. I measure the finished address because the raw length says little about the escaped one. The raw length is also checked beforehand, since EscapeDataString has a size limit of its own on .NET Framework and would otherwise throw without the reason attached.

I leave whitespace alone. A single space escapes to %20, which is a real segment, and I have no ground for deciding that the receiver does not want it. The receiver may also enforce a shorter limit than the Uri class does, but that is its own decision and comes back as a status. Guessing at that number here could refuse payloads that get through today.

The surrogate check has to step over valid pairs, otherwise an emoji or a rare ideograph would be refused. When char.IsSurrogatePair is true at an index, the loop skips the second half; any other surrogate is broken, including a high one at the very end of the string. The comment in the constructor that describes null reaching EscapeDataString stops being true, so it needs rewording, as does the one that lists what decides the message.

Tests can call BuildRequestUrl directly, as it is internal and static and needs no server. They should pin null, "", ".", "..", a lone high surrogate, a lone low surrogate and the 7276-syllable text as refused, each with its word in Data. They should also pin that "...", a space, a valid surrogate pair and the 7275-syllable text return exactly the endpoint, a slash and the escaped payload. Passing each refusal to GetErrorMessage and DescribeFailure then fixes the message and the log word.

@@ -4,7 +4,9 @@
  * of throwing. The constructor blocks on SendAsync with an 8-second timeout. On failure,
  * GetErrorMessage walks the exception chain to choose a user-facing message, and DescribeFailure
  * turns the same chain into a log line. SendAsync stores a non-success status under the
- * HttpStatusCode Data key, and DescribeFailure reads it back from there.
+ * HttpStatusCode Data key, and DescribeFailure reads it back from there. BuildRequestUrl refuses a
+ * payload that cannot stand as one path segment, before any request is made, and stores the reason
+ * under the PayloadProblem Data key for GetErrorMessage and DescribeFailure.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         public bool Succeeded { get; private set; }
         public string ErrorMessage { get; private set; }
 
+        // The longest string that the Uri class accepts.
+        private const int MaxUrlLength = 65519;
+
         public ExeDataSend(string textToSend)
         {
             // Only the payload length is logged, not its text. A null payload is logged as length
@@ -32,10 +37,10 @@
             const string endpoint = "http://localhost/jaitsign/ExeDataSend";
             try
             {
-                // Blocks the calling thread until the request ends. A null payload makes
-                // Uri.EscapeDataString throw, and that lands in the catch below like any send
-                // failure.
-                SendAsync(endpoint + "/" + Uri.EscapeDataString(textToSend), TimeSpan.FromSeconds(8))
+                // Blocks the calling thread until the request ends. A payload that cannot be sent
+                // makes BuildRequestUrl throw before any request, and that lands in the catch below
+                // like any send failure.
+                SendAsync(BuildRequestUrl(endpoint, textToSend), TimeSpan.FromSeconds(8))
                     .GetAwaiter().GetResult();
                 Succeeded = true;
                 Program.WriteAutoUpdateLog("ExeDataSend completed");
@@ -49,11 +54,18 @@
 
         internal static string GetErrorMessage(Exception error)
         {
-            // Walks from the outermost exception to the innermost. The first cancellation (how an
-            // HttpClient timeout surfaces) or refused connection decides the message. Otherwise
-            // the generic message is returned.
+            // Walks from the outermost exception to the innermost. The first refused payload,
+            // cancellation (how an HttpClient timeout surfaces) or refused connection decides the
+            // message. Otherwise the generic message is returned.
             for (Exception cause = error; cause != null; cause = cause.InnerException)
             {
+                string problem = cause.Data["PayloadProblem"] as string;
+                if (problem == "empty")
+                    return "동의서 실행 데이터가 비어 있어 요청을 보내지 않았습니다.";
+                if (problem == "tooLong")
+                    return "동의서 실행 데이터가 너무 길어 요청을 보내지 않았습니다.";
+                if (problem != null)
+                    return "동의서 실행 데이터의 형식이 올바르지 않아 요청을 보내지 않았습니다.";
                 if (cause is OperationCanceledException)
                     return "같은 PC의 동의서 응답 대기 시간(8초)이 초과되었습니다.";
                 SocketException socket = cause as SocketException;
@@ -84,9 +96,44 @@
                 // Picks up the status code that SendAsync attaches when the server answers with a
                 // non-success code.
                 if (cause.Data.Contains("HttpStatusCode")) item += ",http=" + cause.Data["HttpStatusCode"];
+                // Picks up the reason that BuildRequestUrl attaches when it refuses a payload.
+                if (cause.Data.Contains("PayloadProblem")) item += ",payload=" + cause.Data["PayloadProblem"];
                 parts.Add(item + ")");
             }
             return string.Join(" -> ", parts);
+        }
+
+        internal static string BuildRequestUrl(string endpoint, string payload)
+        {
+            string problem = FindPayloadProblem(payload);
+            if (problem == null)
+            {
+                // Escaping can make the text several times longer, so the finished URL is measured.
+                string url = endpoint + "/" + Uri.EscapeDataString(payload);
+                if (url.Length <= MaxUrlLength) return url;
+                problem = "tooLong";
+            }
+            ArgumentException error = new ArgumentException("Payload cannot be sent as a URL path segment.");
+            error.Data["PayloadProblem"] = problem;
+            throw error;
+        }
+
+        private static string FindPayloadProblem(string payload)
+        {
+            if (string.IsNullOrEmpty(payload)) return "empty";
+            // Escaping leaves dots as they are, and the Uri class drops a "." or ".." segment, so
+            // the request would go to another path without the payload.
+            if (payload == "." || payload == "..") return "dotSegment";
+            // Uri.EscapeDataString may itself reject a text of this length.
+            if (payload.Length > MaxUrlLength) return "tooLong";
+            for (int i = 0; i < payload.Length; i++)
+            {
+                if (!char.IsSurrogate(payload[i])) continue;
+                // Half of a pair has no UTF-8 form and cannot be escaped faithfully.
+                if (!char.IsSurrogatePair(payload, i)) return "brokenSurrogate";
+                i++;
+            }
+            return null;
         }
 
         internal static async Task SendAsync(string url, TimeSpan timeout)
